CreateWithUpdatedReferenceRails can hand over reference rail data that leaves part of the spline undescribed. A single entry landing at 0.3 gives nothing for the start, several entries inside the spline can leave either end open, and if no entry lands on the spline the list is empty even when every entry names the same rails. The rail data should always reach from 0 to 1, with the rails in force before the spline applying at its start. If no entry lands on the spline and the entries disagree on rails, keep today's behaviour.

CreateWithUpdatedReferenceRails turns each updated entry that maps to the spline into a LocalReferenceRailInfo with a parametric location between 0 and 1, and the resulting list is what the new LocalBSplineTrack rebuilds its interval line from. Whatever the list does not describe, the rebuild has to guess or refuse. So the list has one real duty beyond mapping: it should say which rails apply from the start of the spline to its end. The present lines do that only for some combinations of input.

Padding happens in two unrelated spots today. Inside the loop, an entry at 0.0 goes in ahead of the first mapped one, but only if an unmapped entry came earlier and its rails differ from those of the mapped entry. After the loop, a second block acts only when the list holds exactly one item: it appends a copy at 1.0 if that item lies below 1.0, and otherwise inserts a copy at 0.0. Neither spot looks at the other end, and a list of two or more gets no end treatment at all.

Take one entry mapping to 0.3 with rails X, and nothing before it. The loop adds 0.3, the count is one, 0.3 is below 1.0, so the result is 0.3 X and 1.0 X. The stretch from 0 to 0.3 is missing, although the comment in the loop claims that the list then spans both ends. Under the new lines the same input gives 0.0 X, 0.3 X and 1.0 X.

Now take an unmapped entry with rails X followed by entries at 0.2 with X and 0.6 with Y. The rails before the spline equal those at 0.2, so no start item is added, and with two items in the list the later block does nothing. The list runs from 0.2 to 0.6 and both ends are open. With the new lines it becomes 0.0 X, 0.2 X, 0.6 Y and 1.0 Y. If the entry before the spline names Y instead, today's code does add 0.0 Y but still stops at 0.6; afterwards the list also carries 1.0 Y.

The cause is that the conditions test something other than coverage. Equal rails are treated as a reason to skip the start item, yet equality only says which rails belong there, not that the start is described. A count of one is treated as the sign that end points are needed, yet two interior items leave just as much open. The right questions are whether the first location is above 0.0 and whether the last is below 1.0, and they can be asked once, when the loop is done.

That is why I move the padding out of the loop into CoverSplineStart and CoverSplineEnd. The start item takes the rails of the last unmapped entry ahead of the first mapped one if there is such an entry, and otherwise the rails of the first mapped item. The end item repeats the last item, since nothing later on the spline changes the rails. I could patch the two conditions where they stand, but the single-item block would still have to know what the loop had already inserted, and that coupling is what produces the gaps.

For the start item to be right after the loop, prev must still mean the last unmapped entry before the first mapped one. At present every unmapped entry overwrites it, which is harmless only because it is read while the list is empty. Read after the loop, an entry beyond the end of the spline would land in it and its rails would be put at the start. So the assignment now happens only while nothing has been mapped.

The other gap is a spline on which no entry lands, for example a short track lying between two rail entries. The list then reaches LocalBSplineTrack empty, together with RebuildFromRailInfo, so the rails the caller supplied are lost. When all entries name the same height and position rails there is no doubt about the answer, so AddCommonRailsAtStart puts those rails at 0.0 and CoverSplineEnd completes the list with 1.0. Two unmapped entries that both name X thus go from an empty list to 0.0 X and 1.0 X.

If the entries disagree in that situation, I leave the list empty as it is now. A failed TryEvaluateAtLocalStation does not say whether the station lies before or after the track, so picking the last or the first entry would be a guess that yields a plausible but wrong track. Throwing an exception would be more explicit, but it would change what callers get for input that is accepted up to this point. Both covering helpers therefore have to tolerate an empty list and return without touching it.

I keep the interior items even where their rails repeat the start item. Dropping them would change more of the list than the problem calls for, and neighbouring items with equal rails are nothing new: the single-item block already produces 0.3 X followed by 1.0 X. I also keep the exact comparisons against 0.0 and 1.0. An item a rounding error below 1.0 will get a close neighbour at 1.0, which can already happen today for a single item.

Some results stay as they are. A single item at 1.0 still becomes 0.0 and 1.0 with the same rails, and a single item at 0.0 still gets its copy at 1.0. An unmapped entry followed by one at exactly 0.0 still adds nothing at the start, because that location is already described. A null or empty input is still rejected before any of this runs.

The reasoning about prev and about the last item assumes that entries arrive in ascending station order. The present code relies on the same thing, since it treats an unmapped entry seen early as lying before the spline, and the output follows input order. I do not sort, because that would alter results beyond the end points; whether every caller supplies ordered data still has to be checked. The comments that describe the old padding rules need rewriting too, namely the file header, the method summary and the notes in the loop.

A test should pin down the locations and rails of the list for a single item at 0.3, for two interior items with and without an earlier unmapped entry, and for an unmapped entry after the last mapped one, whose rails must not show up at the start. Two further cases cover input where nothing maps: equal rails give items at 0.0 and 1.0, while differing rails behave as they do now. How LocalBSplineTrack treats an open end is something I cannot conclude from here, but it probably either extends the nearest rails or fails, and a list that reaches both ends avoids depending on it.

@@ -2,7 +2,7 @@
  * Classifies alignment element types and rebuilds a BSplineTrack's interval line from updated
  * reference rail data. CreateWithUpdatedReferenceRails maps each entry's local station onto the
  * original track to get a parametric spline location between 0 and 1. It pads that list so it
- * covers the start, and both ends when only one entry maps, then builds a LocalBSplineTrack that
+ * covers both ends, unless no entry maps and the rails differ, then builds a LocalBSplineTrack that
  * rebuilds from this rail info. The result reuses the original chainage line, and its metadata has
  * the alignment files entry re-tagged with the Alignment track type.
  */
@@ -53,8 +53,10 @@
     }
 
     /// <summary>
-    /// The output list keeps input order, and entries whose station cannot be evaluated are
-    /// dropped. A null or empty list throws ArgumentNullException, even when it is merely empty.
+    /// The output list keeps input order and is padded to reach from 0 to 1. Entries whose station
+    /// cannot be evaluated get no location of their own, but the last one before the spline decides
+    /// the rails at its start. If no entry can be evaluated, the rails are used only when all entries
+    /// agree on them. A null or empty list throws ArgumentNullException, even when it is merely empty.
     /// </summary>
     public static BSplineTrack CreateWithUpdatedReferenceRails(BSplineTrack trackOrg, IList<IAlignmentReferenceRailData> updatedReferenceRails)
     {
@@ -64,44 +66,32 @@
       // Create LocalReferenceRailInfo objects from updated AlignmentReferenceRailData objects
       // These have a ParametricSplineLocation between 0 and 1
       var localReferenceRailData = new List<LocalReferenceRailInfo>(updatedReferenceRails.Count);
-      // Overwritten by every unmapped entry but read only while nothing is mapped yet, so it holds
-      // the last unmapped entry before the first mapped one.
+      // Holds the last unmapped entry before the first mapped one. Unmapped entries further on lie
+      // past the spline end and must not end up here.
       IAlignmentReferenceRailData prev = null;
       foreach (var r in updatedReferenceRails)
       {
         if (!trackOrg.TryEvaluateAtLocalStation(r.LocalStation, out ITrackInfo trackInfo))
-          prev = r;  // Cannot map reference rail info to a spline location
+        {
+          // Cannot map reference rail info to a spline location
+          if (localReferenceRailData.Count == 0)
+            prev = r;
+        }
         else
         {
-          // Example: A cannot be mapped and B maps to 0.2 with different rails. A 0.0 entry with
-          // A's rails goes in before B, so A's rails cover the spline start. With equal rails, no
-          // extra entry is added.
           var localTrackInfo = (ILocalTrackInfo)trackInfo;
-          // If there's an unmapped entry before the first mapped one, past the BOC (Beginning Of Chainageline)?
-          if (prev != null && localReferenceRailData.Count == 0 && localTrackInfo.ParametricSplineLocation > 0.0)
-          {
-            // Then insert a local reference rail element at ParametricSplineLocation = 0
-            if (prev.HeightReferenceRail != r.HeightReferenceRail || prev.PositionReferenceRail != r.PositionReferenceRail)
-              localReferenceRailData.Add(new LocalReferenceRailInfo(0.0, prev.HeightReferenceRail, prev.PositionReferenceRail));
-          }
-          // If exactly one entry maps, say at 0.3, a copy at 1.0 is appended. An entry at 1.0 gets
-          // a copy at 0.0 inserted instead, so the list spans both ends. If none map, the list
-          // reaches LocalBSplineTrack empty.
           localReferenceRailData.Add(new LocalReferenceRailInfo(localTrackInfo.ParametricSplineLocation, r.HeightReferenceRail, r.PositionReferenceRail));
         }
       }
 
-      // One entry only?
-      if (localReferenceRailData.Count == 1)
-      {
-        // Then create two end points
-        var info = localReferenceRailData[0];
-        // Use values from the single entry
-        if (info.ParametricLocation < 1.0)
-          localReferenceRailData.Add(new LocalReferenceRailInfo(1.0, info.HeightReferenceRail, info.PositionReferenceRail));
-        else
-          localReferenceRailData.Insert(0, new LocalReferenceRailInfo(0.0, info.HeightReferenceRail, info.PositionReferenceRail));
-      }
+      // No entry on the spline at all?
+      if (localReferenceRailData.Count == 0)
+        AddCommonRailsAtStart(updatedReferenceRails, localReferenceRailData);
+
+      // Example: A cannot be mapped, B maps to 0.2 and C to 0.6. A 0.0 entry with A's rails goes in
+      // before B, and a 1.0 entry with C's rails goes in after C.
+      CoverSplineStart(localReferenceRailData, prev);
+      CoverSplineEnd(localReferenceRailData);
 
       // Create a new Intervalline with the updated local reference rail info
       var updTrack = new LocalBSplineTrack(trackOrg.LocalTrack, localReferenceRailData, ReferenceRailCalculationMode.RebuildFromRailInfo);
@@ -116,6 +106,49 @@
     //
     // Privates
     //
+
+    /// <summary>
+    /// For use when no entry maps to the spline. Rails shared by all entries apply to the whole
+    /// spline and are added at 0. If the rails differ, it is unknown which entry lies closest before
+    /// the spline, and the list is left empty.
+    /// </summary>
+    private static void AddCommonRailsAtStart(IList<IAlignmentReferenceRailData> referenceRails, List<LocalReferenceRailInfo> railData)
+    {
+      var first = referenceRails[0];
+      if (referenceRails.Any(r => r.HeightReferenceRail != first.HeightReferenceRail || r.PositionReferenceRail != first.PositionReferenceRail))
+        return;
+      railData.Add(new LocalReferenceRailInfo(0.0, first.HeightReferenceRail, first.PositionReferenceRail));
+    }
+
+    /// <summary>
+    /// Inserts an entry at 0 if the list starts further in. It gets the rails of the last entry
+    /// before the spline, or those of the first entry on the spline if there is none before it.
+    /// </summary>
+    private static void CoverSplineStart(List<LocalReferenceRailInfo> railData, IAlignmentReferenceRailData lastBeforeSpline)
+    {
+      if (railData.Count == 0)
+        return;
+      var first = railData[0];
+      if (first.ParametricLocation > 0.0)
+      {
+        var start = lastBeforeSpline != null
+          ? new LocalReferenceRailInfo(0.0, lastBeforeSpline.HeightReferenceRail, lastBeforeSpline.PositionReferenceRail)
+          : new LocalReferenceRailInfo(0.0, first.HeightReferenceRail, first.PositionReferenceRail);
+        railData.Insert(0, start);
+      }
+    }
+
+    /// <summary>
+    /// Appends a copy of the last entry at 1 if the list stops before the spline end.
+    /// </summary>
+    private static void CoverSplineEnd(List<LocalReferenceRailInfo> railData)
+    {
+      if (railData.Count == 0)
+        return;
+      var last = railData[railData.Count - 1];
+      if (last.ParametricLocation < 1.0)
+        railData.Add(new LocalReferenceRailInfo(1.0, last.HeightReferenceRail, last.PositionReferenceRail));
+    }
 
     private static TrackMetadata UpdateMetadataTrackType(TrackMetadata metadata, DesignTrackType newTrackType)
     {
